When a battle log's fetch ends without any data, the manager gives up on it straight away. The log is filed as finished with nothing in it, listeners are handed null, and later metas for the same log are ignored, so one brief connection drop hides that battle for the rest of the session.

A fetch that brings nothing should be tried again a few times, with a growing pause, without holding up other waiting logs. Listeners should hear null only once those tries are spent. After that, a new resolved meta for the log should give it a fresh chance.

The load side of this manager has one slot, _loadingModel, and one flag that empties it, _dataLoaded. The comment on that flag is plain: it is set when a fetch attempt ends, including a remote read that produced no data, in which case _data stays null. So the flag means "the attempt is over", not "the log is here". OnUpdate looks only at the flag, and that is where a failed read becomes indistinguishable from a good one.

When the flag is set, OnUpdate hands the model to AddModel_Loaded, which adds it to _logModels and invokes the listeners with logModel._data, null or not. Nothing between the end of the attempt and that call asks whether anything arrived. A single faulted read on a mobile connection is enough to settle the log's fate.

What makes it last is the first check in AddMeta. It returns early if any entry in _logModels has the same log id, and the entry with null data counts as much as one with real data. So even when the same meta turns up again, the log is refused. The battle screen registers a listener and then asks for both the attack and the defence logs, so opening it again probably sends the same metas through AddMeta, and today that cannot help a log that failed once.

Take a log with id "A1" whose read fails, with the pass that notices it running at 100 seconds of real time. Under the present lines that pass calls AddModel_Loaded, listeners get null, and "A1" sits in _logModels with null data. A later meta for "A1" meets the Exists check, which is true, and AddMeta returns. No path in these lines leads to a second read.

I want two things: a bounded number of automatic retries, and a way back for a log that used them all. The first deals with short drops without anyone doing anything. The second deals with longer ones, where hammering the server would be pointless but a later meta is good evidence that a new read is worth the cost.

For the retries, the model itself should carry the state: how many attempts have started and the earliest moment of the next one. The queue already holds LogModel objects, so a failed one can go back to the end of _logModels_WaitingLoad without a third list. I prefer that to retrying inside the fetch continuation, because the single loading slot would then stay occupied through the pause and every other log would wait behind a bad one.

That choice means the queue can no longer be served blindly from index 0. A model waiting out its pause might be at the front while ready ones stand behind it. So OnUpdate has to take the first entry whose time has come, and start nothing if there is none. New models have a next load time of 0, which is always due, so with no failures the first due entry is index 0 and the order is what it is now.

I settle on three attempts and a pause of 5 seconds multiplied by the attempts made. With "A1" again: the failure noticed at 100 makes it due at 105. If the second attempt also fails, the pause from that point is 10 seconds. When the third fails, 3 is not less than 3, so the model goes to AddModel_Loaded and listeners get null as they do now, only later. If the second attempt succeeds, _data is set, the model is filed at once and listeners see only the real data.

The clock should be Time.realtimeSinceStartup, since OnUpdate already uses it for its own interval and a paused time scale should not freeze the retries. Because passes are at least CHECK_INTERVAL apart, a retry starts on the first pass at or after its due time, so the pauses are minimums. That is precise enough here.

The flag has to be cleared before a second attempt, otherwise the next pass would see the old true value and take the attempt as finished while the read is still under way. The start of LoadLogData is the right spot, together with counting the attempt, because every attempt goes through it. A log served from the local cache passes there too and its count goes up by one, which does no harm since it ends with data. Two attempts for the same model cannot overlap, because it only goes back to the queue after the previous attempt has reported its end.

For the way back, AddMeta should tell a filed log with data from a filed one without. With data it returns, as now. Without data, it drops the empty entry from _logModels and carries on, building a new LogModel with its counter at zero. Leaving the empty entry in place would let the list hold two models for one id, and the next meta could find the stale one first. The checks on the log being loaded and on the one being resolved stay ahead of this and keep their meaning.

An Unresolved meta for a given-up log is the odd case. A log only gets as far as loading with some other status, so an Unresolved one arriving afterwards is probably stale, and letting it through would send the log for resolving again. I keep ignoring it, as happens today, and let only a meta with another status reopen the log.

I also consider telling apart a read that faulted from one that completed with nothing stored. I leave them alike. The log body could be written slightly after its status changes, in which case a second read a few seconds later is exactly what helps, and if the body never appears the cost is two extra reads per round. Listeners need no new handling, since null is already something they may receive; the difference is that it comes after the last attempt, and that real data may follow it if a later meta reopens the log.

A test should pin down a read that fails once and then succeeds, with exactly one notification carrying data; three failures, with exactly one null notification and no fourth read; and a ready log behind a pausing one, which must start without waiting. It should also check that a resolved meta reopens a given-up log, that an Unresolved one does not, and that a log filed with data is never queued again.

@@ -33,9 +33,20 @@
         public BattleLogData _data;
         /// <summary>
         /// Set when a fetch attempt ends, including a remote read that produced no data, in which
-        /// case _data stays null.
+        /// case _data stays null. Cleared again when another attempt starts.
         /// </summary>
         public bool _dataLoaded;
+
+        /// <summary>
+        /// Number of fetch attempts started for this model so far.
+        /// </summary>
+        public int _loadAttempts;
+
+        /// <summary>
+        /// Real-time stamp before which the model must not be loaded. It stays 0 until an attempt
+        /// fails, so a new model is due at once.
+        /// </summary>
+        public float _nextLoadTime;
 
         public string _logId = string.Empty;
     }
@@ -66,6 +77,17 @@
 
     private List<LogModel> _logModels = new List<LogModel>();
 
+    /// <summary>
+    /// Fetch attempts made for one model, the first included, before it is given up and filed
+    /// without data.
+    /// </summary>
+    private const int MAX_LOAD_ATTEMPTS = 3;
+    /// <summary>
+    /// Seconds to wait after a failed attempt, multiplied by the attempts made so far: 5 seconds
+    /// after the first failure and 10 after the second.
+    /// </summary>
+    private const float LOAD_RETRY_DELAY = 5f;
+
     private const float CHECK_INTERVAL = 0.5f;
     /// <summary>
     /// Real-time stamp of the last OnUpdate pass, so the queues are checked at most every
@@ -113,9 +135,9 @@
     }
 
     /// <summary>
-    /// The order of steps matters. A finished load is moved out first, which frees the slot so the
-    /// next queued log can start in the same pass. Then at most one due Unresolved log is sent for
-    /// resolving.
+    /// The order of steps matters. A finished load is moved out first, either to the loaded list or
+    /// back to the load queue for another attempt, which frees the slot so the next due log can
+    /// start in the same pass. Then at most one due Unresolved log is sent for resolving.
     /// </summary>
     public void OnUpdate(float dt)
     {
@@ -127,7 +149,7 @@
             {
                 if (_loadingModel._dataLoaded)
                 {
-                    AddModel_Loaded(_loadingModel);
+                    FinishLoading(_loadingModel);
                     _loadingModel = null;
                 }
             }
@@ -136,10 +158,15 @@
             {
                 if (_loadingModel == null)
                 {
-                    var logModel = _logModels_WaitingLoad[0];
-                    LoadLogData(logModel);
-                    _logModels_WaitingLoad.RemoveAt(0);
-                    _loadingModel = logModel;
+                    // Nothing starts in this pass when every queued log is waiting for a retry.
+                    int loadIndex = FindDueLoadIndex();
+                    if (loadIndex >= 0)
+                    {
+                        var logModel = _logModels_WaitingLoad[loadIndex];
+                        LoadLogData(logModel);
+                        _logModels_WaitingLoad.RemoveAt(loadIndex);
+                        _loadingModel = logModel;
+                    }
                 }
             }
 
@@ -179,11 +206,26 @@
     /// </summary>
     private void AddMeta(BattleLogType logType, BattleLogMeta meta, bool replace)
     {
-        // A log loading or loaded is not queued again, nor an unresolved one being resolved.
-        if (_logModels.Exists(m => m._logId == meta.LogId) || (_loadingModel != null && _loadingModel._logId == meta.LogId)
+        // A log loading is not queued again, nor an unresolved one being resolved.
+        if ((_loadingModel != null && _loadingModel._logId == meta.LogId)
             || (meta.Status == STATUS_UNRESOLVED && _resolvingModel != null && _resolvingModel._logId == meta.LogId))
         {
             return;
+        }
+
+        int loadedIndex = _logModels.FindIndex(m => m._logId == meta.LogId);
+        if (loadedIndex >= 0)
+        {
+            // A log loaded with data is never queued again. One given up without data is, unless
+            // the meta says Unresolved: the log was past that status when it was loaded.
+            if (_logModels[loadedIndex]._data != null || meta.Status == STATUS_UNRESOLVED)
+            {
+                return;
+            }
+
+            // The empty entry goes, so that the list keeps one model per log id. The model built
+            // below starts with all its attempts left.
+            _logModels.RemoveAt(loadedIndex);
         }
 
         var logModel = new LogModel();
@@ -238,8 +280,45 @@
     }
 
     /// <summary>
+    /// Returns the index of the first queued log whose next load time has come, or -1 when there
+    /// is none. A log waiting for its retry is passed over, so it does not hold up those behind it.
+    /// </summary>
+    private int FindDueLoadIndex()
+    {
+        float now = Time.realtimeSinceStartup;
+        for (int i = 0; i < _logModels_WaitingLoad.Count; i++)
+        {
+            if (_logModels_WaitingLoad[i]._nextLoadTime <= now)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Decides what happens to a model whose fetch attempt has ended. Without data and with
+    /// attempts left it goes to the end of the load queue, due after a pause, and listeners hear
+    /// nothing yet. Otherwise it is filed as loaded.
+    /// </summary>
+    private void FinishLoading(LogModel logModel)
+    {
+        if (logModel._data == null && logModel._loadAttempts < MAX_LOAD_ATTEMPTS)
+        {
+            float delay = LOAD_RETRY_DELAY * logModel._loadAttempts;
+            logModel._nextLoadTime = Time.realtimeSinceStartup + delay;
+            _logModels_WaitingLoad.Add(logModel);
+            return;
+        }
+
+        AddModel_Loaded(logModel);
+    }
+
+    /// <summary>
     /// Runs from OnUpdate, so listeners are called on the thread that drives OnUpdate; they may
-    /// receive null data for a log that loaded nothing.
+    /// receive null data for a log that loaded nothing in any of its attempts. Data can still
+    /// follow later if a new meta queues that log again.
     /// </summary>
     private void AddModel_Loaded(LogModel logModel)
     {
@@ -322,11 +401,15 @@
     }
 
     /// <summary>
-    /// Tries the local cache first. An empty string there means no cached file and leads to a
-    /// Firebase read of BattleLog/&lt;log id&gt;.
+    /// Starts one fetch attempt and counts it on the model. Tries the local cache first. An empty
+    /// string there means no cached file and leads to a Firebase read of BattleLog/&lt;log id&gt;.
     /// </summary>
     private void LoadLogData(LogModel logModel)
     {
+        // Cleared for a retry, or OnUpdate would take the new attempt as already ended.
+        logModel._dataLoaded = false;
+        logModel._loadAttempts++;
+
         string logId = logModel._logId;
         // Check logID File
 
